The market row has shortcuts that scroll to the gold and diamond cards, but none that leads back to the chest cards at the front. Players who jump ahead have to drag back. Offer an optional chest shortcut that scrolls back smoothly and stays hidden when there are no chest bundles. Scenes without it must keep working, and when shortcuts are pressed in quick succession, the last press should win.

The row has two shortcut buttons, CommonGoldButton and CommonDiamondButton, and each tweens the anchored position left by a count of cards. The diamond target is CountToDiamondBundles card widths, which is the number of chest cards, so the chests are taken to sit at the front of the row. Nothing on the button side brings the row back there. SetPositionToStart exists, but it is a public method for other code and MarketPanelManager calls it, so it is not something a player can press.

I add a third public Button that may be left unassigned. MenuScene builds this component in code and probably knows nothing of a chest button, so a missing one has to be harmless: setup returns early and the other shortcuts are wired as before. Setup has to follow SortBundleProducts, because that call fills the scroll counts. With CountToDiamondBundles at 0 there is no chest card to show, so the new button is deactivated. I leave the visibility of the gold and diamond buttons alone, since they may serve other screens too.

The duration cannot follow the present formula. Gold and diamond use 0.05 s times the number of cards before the target, and for the front of the row that number is 0, which would be an instant snap. I take the distance from the current position instead, at the same 0.05 s per card width. From x = -4200 that is 7 widths and 0.35 s, the same time the gold shortcut takes to get there; from x = -1200 it is 2 widths and 0.1 s. At x = 0 the duration is 0 and the row stays put. The absolute value covers a row pulled slightly to the right of its start.

A return trip also makes overlapping tweens matter more. Suppose gold is pressed and the row is passing x = -1800 when chest is pressed. The chest tween lasts 0.15 s, while the gold tween still has roughly 0.29 s to run, so without intervention it would outlive the chest tween and drag the row on to -4200. The reverse can happen when a long chest scroll is interrupted by a short diamond one. Each of the three handlers therefore calls DOKill on the row before starting its own tween. Gold and diamond keep their targets, durations and easing; the only difference is that a press now replaces a scroll still in progress.

Tests should pin down that Init succeeds with no chest button assigned, that an assigned button is active with one chest bundle and inactive with none, and that pressing it from -4200 ends at x = 0 with y unchanged. One more should press gold and then chest before the first scroll finishes, and check that the row settles at 0 after both durations have passed.

@@ -17,6 +17,10 @@
     public MarketBundleProductFactory BundleProductFactory;
     public MarketSkinData SkinData;
     public Button CommonGoldButton, CommonDiamondButton;
+    /// <summary>
+    /// Optional shortcut back to the chest cards at the start of the row; may be left unassigned.
+    /// </summary>
+    public Button CommonChestButton;
     private RectTransform _rectTransform;
     private Transform cardContainerTransform;
     private List<MarketDataTemplate.Bundleproduct> bundleProducts;
@@ -47,6 +51,7 @@
         // Sorting must come before GenerateMarketCards so card i shows bundle i in display order;
         // SortBundleProducts also fills the two scroll counts.
         SortBundleProducts();
+        SetupChestButton();
 
         GenerateMarketCards();
     }
@@ -110,6 +115,8 @@
         // row moves to x = -4200 over 0.35 s, eased out cubic; a count of 0 moves to x 0 with zero
         // duration.
         Vector2 targetPosition = new Vector2(CountToGoldBundles * -ScrollWidthPerBundle, _rectTransform.anchoredPosition.y);
+        // A scroll still running from another shortcut is stopped, so the last press wins.
+        _rectTransform.DOKill();
         _rectTransform.DOAnchorPos(targetPosition, 0.05f * CountToGoldBundles).SetEase(Ease.OutCubic);
     }
 
@@ -117,7 +124,31 @@
     {
         // Same scheme for the chest cards: 2 chest bundles give x = -1200 over 0.1 s.
         Vector2 targetPosition = new Vector2(CountToDiamondBundles * -ScrollWidthPerBundle, _rectTransform.anchoredPosition.y);
+        _rectTransform.DOKill();
         _rectTransform.DOAnchorPos(targetPosition, 0.05f * CountToDiamondBundles).SetEase(Ease.OutCubic);
+    }
+
+    private void SetupChestButton()
+    {
+        if(CommonChestButton == null)
+        {
+            return;
+        }
+
+        // CountToDiamondBundles is the number of chest bundles; with none there is nothing to
+        // scroll to, so the button is hidden.
+        CommonChestButton.gameObject.SetActive(CountToDiamondBundles > 0);
+        CommonChestButton.onClick.AddListener(SetPositionToChestBundle);
+    }
+
+    private void SetPositionToChestBundle()
+    {
+        // Chest cards come first, so the target is x 0 and the duration follows the distance left
+        // to travel: from x = -4200 the row needs 0.35 s.
+        float cardsToTravel = Mathf.Abs(_rectTransform.anchoredPosition.x) / ScrollWidthPerBundle;
+        Vector2 targetPosition = new Vector2(0f, _rectTransform.anchoredPosition.y);
+        _rectTransform.DOKill();
+        _rectTransform.DOAnchorPos(targetPosition, 0.05f * cardsToTravel).SetEase(Ease.OutCubic);
     }
 
     public void SetPositionToStart()
